The item selector panel can only be worked with the mouse: a tile is chosen by clicking it, and no key moves the highlight or accepts it. Make the panel usable from the keyboard. The arrow keys should move the highlight between tiles, Up and Down going to the nearest tile in the next row, with the highlighted tile scrolled into view. Enter should accept the highlighted tile exactly as the confirm button does. The panel should be ready for keys once its tiles have loaded and after a tile is clicked. Mouse selection and the confirm button keep working as now.

At present the only route to a choice is bor_MouseLeftButtonDown. It calls ResetBorders, which paints every child of TilePanel with normalBrush, and then paints the sender with selectedBrush. Nothing in that path knows about keys, so somebody who opens the panel with the keyboard has to reach for the mouse before button1_Click can find anything to accept.

The deeper cause is that the panel never records which tile is chosen. The choice exists only as a colour. button1_Click recovers it by walking the children and comparing each one's brush with selectedBrush, stopping at the first match. That is workable for a single click handler, but arrow keys need a starting point on every press, and searching by colour each time would spread the same awkward scan into more places.

So I start by giving the selection a real home: a private field, selectedTile, holding the Border that is currently highlighted, or null. A small SelectTile method becomes the one place that moves the highlight. It paints the previous tile normal, remembers the new one and paints it selected. ResetBorders then has no job left, because only one tile is ever highlighted, so it goes away. Since the mouse and the keys both pass through SelectTile, they cannot disagree about what is selected.

I consider storing an index instead of the Border. The mouse handler receives the tile itself as sender, though, so an index would force a lookup on each click, and confirming needs the tile again to read its name. Holding the Border suits both of those, and only Left and Right need a position, which a short loop finds.

The field has to follow the tile list. UserControl_Loaded empties TilePanel before filling it from the table, and Loaded can be raised more than once for the same control in WPF. If selectedTile survived that, Enter or the confirm button could accept a tile that is no longer on screen. I therefore set it to null right where the children are cleared, so a refilled panel starts with nothing chosen.

For Left and Right the order of the children is the natural order, so FindSideTile locates the current tile and asks TileAt for the neighbour. TileAt returns null outside the range, and the caller falls back to the current tile, so the highlight stops at both ends and does not wrap. With no selection yet, the loop matches nothing and the method returns the first tile, which gives any first arrow press a sensible result.

Up and Down are harder, because the number of tiles in a row depends on the panel's width and probably on each tile's own width. A fixed jump of so many places would land wrongly as soon as rows differ. FindRowTile uses the laid-out positions instead: VisualTreeHelper.GetOffset gives each tile's place within its parent, the closest row in the wanted direction wins, and within that row the tile whose centre is nearest horizontally wins. This also means I do not have to assume which kind of panel TilePanel is.

Take five tiles, the first three at Y 5 with X 5, 115 and 225 and width 100, the other two at Y 35 with X 5 and 175 and width 160. The centres are 55, 165 and 275 above, and 85 and 255 below. With the third tile highlighted, Down measures gaps of 190 and 20 and picks the fifth. From the second tile the gaps are 80 and 90, so it picks the fourth, where adding three places would have given the fifth. Under the present lines the same key press changes no brush at all.

On the bottom row of that layout, Down finds no tile with a positive row distance, so the method returns the tile it started from. The key still counts as handled, which keeps focus from wandering off to some other control at the edge. When the panel has no tiles at all, the finders return null, nothing is painted and the key is left unhandled for whoever else may want it.

I handle the keys in OnKeyDown and not in the preview stage. A preview override would run before any focused child, so Enter on a focused button inside the panel would be taken away from that button. In the bubbling stage a WPF button that acts on Enter marks the event handled first, and this override is then not called. That also prevents a double confirmation when button1 itself has the focus. Enter is only claimed when a tile is highlighted; otherwise it passes on untouched.

A UserControl is not focusable by default in WPF, so keys would not reach an otherwise idle panel. I make it focusable in the constructor and ask for focus once the tiles are in place, but only if keyboard focus is not already somewhere inside, so that a child which has claimed it keeps it. A click on a tile also moves focus to the panel, since people will naturally click once and then continue with the arrows. The visible cost is that the panel now takes focus, and a focus outline may appear around it, which is worth a look on screen.

For accepting, Enter calls button1_Click directly, so there is one confirm path and no second copy to drift. Its body gets simpler as well: HasSelection is true exactly when selectedTile is set, and the search by brush disappears. The order inside stays as it is: the list is cleared and CurrentPath added, SelectedName is read from the tile, MoveToList is called and then the moveRequested delegate runs. The final call on the result of FindHost still happens whether or not a tile is chosen, as it does today.

MainWindow creates the panel, sets CurrentPath, ItemKey and SelectedTarget, and subscribes SearchRows to MoveRequested. None of those members changes, and the delegate still receives SelectedTarget, SelectedName and SelectedItems, so SearchRows cannot tell whether a choice came from Enter or from the button. The last call in button1_Click probably closes the hosting window; Enter triggers it in the same way, which is what a person expects from accepting.

A test should lay the panel out with uneven rows like the ones above and pin the target of each arrow, including the first press with nothing highlighted and presses at both ends. It should check that only one tile carries selectedBrush after a mix of clicks and keys, that Enter without a highlight raises nothing, and that Enter with one passes the same three arguments as the button. It should also raise Loaded a second time and confirm that HasSelection is false afterwards if the button is pressed without a new choice. Finally, a tile below the visible area is worth trying by hand, because BringIntoView only has an effect when something around the tiles can scroll.

@@ -16,6 +16,7 @@
         
         public ItemSelectorPanel() {
             this.InitializeComponent();
+            this.Focusable = true;
         }
         public delegate void MoveRequestedHandler(PageElement l, string lid, System.Collections.ArrayList li);
         
@@ -28,6 +29,8 @@
         private System.Windows.Media.Brush normalBrush;
         
         private int listIndex;
+        
+        private System.Windows.Controls.Border selectedTile;
         
         public string CurrentPath = "";
         
@@ -82,6 +85,7 @@
                 query = MessageFormatter.InvokeStatic(EmbeddedStrings.ReadEmbeddedString(13205), words[1].Replace("'", "''"), EmbeddedStrings.ReadEmbeddedString(13280));
                 foldersTable = SharedHolder062.InvokeInstance(SharedHolder107.InvokeInstance(SqliteHelper.QueryDataSet(query)), 0);
                 Holder0262.InvokeInstance(ChildrenAccessor.InvokeInstance(this.TilePanel));
+                this.selectedTile = null;
                 System.Collections.IEnumerator enumerator = SingletonHolder138.InvokeInstance(SharedHolder104.InvokeInstance(foldersTable));
                 try {
                     while ((StaticHolder7.InvokeInstance(enumerator) == true)) {
@@ -118,39 +122,92 @@
                         Holder015.InvokeInstance(d);
                     }
                 }
+                if ((this.IsKeyboardFocusWithin == false)) {
+                    this.Focus();
+                }
             }
             catch (System.Exception e1) {
                 this.utils.HandleError(e1);
             }
         }
         private void bor_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
-            this.ResetBorders();
-            System.Windows.Controls.Border b2 = (sender as System.Windows.Controls.Border);
-            Holder1282.InvokeInstance(b2, this.selectedBrush);
-        }
-        private void ResetBorders() {
+            this.SelectTile((sender as System.Windows.Controls.Border));
+            this.Focus();
+        }
+        private void SelectTile(System.Windows.Controls.Border tile) {
+            if ((this.selectedTile != null)) {
+                Holder1282.InvokeInstance(this.selectedTile, this.normalBrush);
+            }
+            this.selectedTile = tile;
+            Holder1282.InvokeInstance(tile, this.selectedBrush);
+        }
+        private System.Windows.Controls.Border TileAt(int index) {
+            if (((index < 0) || (index >= ChildCounter.InvokeInstance(ChildrenAccessor.InvokeInstance(this.TilePanel))))) {
+                return null;
+            }
+            return (Holder136.InvokeInstance(ChildrenAccessor.InvokeInstance(this.TilePanel), index) as System.Windows.Controls.Border);
+        }
+        private System.Windows.Controls.Border FindSideTile(int step) {
             int ix = 0;
             while ((ix < ChildCounter.InvokeInstance(ChildrenAccessor.InvokeInstance(this.TilePanel)))) {
-                System.Windows.Controls.Border bor1 = (Holder136.InvokeInstance(ChildrenAccessor.InvokeInstance(this.TilePanel), ix) as System.Windows.Controls.Border);
-                Holder1282.InvokeInstance(bor1, this.normalBrush);
+                if ((this.TileAt(ix) == this.selectedTile)) {
+                    return (this.TileAt((ix + step)) ?? this.selectedTile);
+                }
                 ix = (ix + 1);
             }
+            return this.TileAt(0);
+        }
+        private System.Windows.Controls.Border FindRowTile(int direction) {
+            if ((this.selectedTile == null)) {
+                return this.TileAt(0);
+            }
+            System.Windows.Vector from = System.Windows.Media.VisualTreeHelper.GetOffset(this.selectedTile);
+            double center = (from.X + (this.selectedTile.ActualWidth / 2));
+            System.Windows.Controls.Border best = this.selectedTile;
+            double bestRow = double.MaxValue;
+            double bestGap = double.MaxValue;
+            int ix = 0;
+            while ((ix < ChildCounter.InvokeInstance(ChildrenAccessor.InvokeInstance(this.TilePanel)))) {
+                System.Windows.Controls.Border tile = this.TileAt(ix);
+                System.Windows.Vector to = System.Windows.Media.VisualTreeHelper.GetOffset(tile);
+                double row = ((to.Y - from.Y) * direction);
+                double gap = System.Math.Abs(((to.X + (tile.ActualWidth / 2)) - center));
+                if (((row > 0) && ((row < bestRow) || ((row == bestRow) && (gap < bestGap))))) {
+                    best = tile;
+                    bestRow = row;
+                    bestGap = gap;
+                }
+                ix = (ix + 1);
+            }
+            return best;
+        }
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e) {
+            base.OnKeyDown(e);
+            System.Windows.Controls.Border target = null;
+            if (((e.Key == System.Windows.Input.Key.Left) || (e.Key == System.Windows.Input.Key.Right))) {
+                target = this.FindSideTile(((e.Key == System.Windows.Input.Key.Left) ? -1 : 1));
+            }
+            else if (((e.Key == System.Windows.Input.Key.Up) || (e.Key == System.Windows.Input.Key.Down))) {
+                target = this.FindRowTile(((e.Key == System.Windows.Input.Key.Up) ? -1 : 1));
+            }
+            else if (((e.Key == System.Windows.Input.Key.Enter) && (this.selectedTile != null))) {
+                e.Handled = true;
+                this.button1_Click(this, e);
+            }
+            if ((target != null)) {
+                this.SelectTile(target);
+                target.BringIntoView();
+                e.Handled = true;
+            }
         }
         private void button1_Click(object sender, System.Windows.RoutedEventArgs e) {
-            this.HasSelection = false;
-            int i = 0;
-            while ((i < ChildCounter.InvokeInstance(ChildrenAccessor.InvokeInstance(this.TilePanel)))) {
-                System.Windows.Controls.Border bor1 = (Holder136.InvokeInstance(ChildrenAccessor.InvokeInstance(this.TilePanel), i) as System.Windows.Controls.Border);
-                if ((Holder106.InvokeInstance(bor1) == this.selectedBrush)) {
-                    this.HasSelection = true;
-                    StaticHolder92.InvokeInstance(this.SelectedItems);
-                    int sss = Holder110.InvokeInstance(this.SelectedItems, this.CurrentPath);
-                    this.SelectedName = Holder0622.InvokeInstance(ServiceHolder015.InvokeInstance(bor1));
-                    this.utils.MoveToList(this.CurrentPath, this.listIndex, this.SelectedName);
-                    Holder1292.InvokeInstance(this.moveRequested, this.SelectedTarget, this.SelectedName, this.SelectedItems);
-                    break;
-                }
-                i = (i + 1);
+            this.HasSelection = (this.selectedTile != null);
+            if ((this.HasSelection == true)) {
+                StaticHolder92.InvokeInstance(this.SelectedItems);
+                int sss = Holder110.InvokeInstance(this.SelectedItems, this.CurrentPath);
+                this.SelectedName = Holder0622.InvokeInstance(ServiceHolder015.InvokeInstance(this.selectedTile));
+                this.utils.MoveToList(this.CurrentPath, this.listIndex, this.SelectedName);
+                Holder1292.InvokeInstance(this.moveRequested, this.SelectedTarget, this.SelectedName, this.SelectedItems);
             }
             DualHolder090.InvokeInstance(this.utils.FindHost(this));
         }
